Copying one object's links from one company to another is all or nothing. The target company loses every link it has for that object, whatever the object type, category, series or register, even when only one series needs aligning. A failed copy also gives only a false result with no reason. We want the per-object copy to accept an optional object type, category, series and register, replacing only the matching links in both tables and leaving the rest alone, and to return the error text. An empty text value should also match links where that column is NULL. Existing calls must behave as they do now.

DuplicaAssociazioniOggettoAziende takes a source company, a target company and an object code, and nothing else. It gathers four commands, two deletes and two inserts, and hands them to TnetSql.ExecuteTransaction. The first delete is filtered on AziendaBusiness and CodOggetto alone, and its own comment says it clears links across every object type, category, series and register, not only the ones the source has.

That breadth is the cause of the problem. Someone who has corrected the mappings of one series in the source company and wants the target to follow has no narrow way to ask for it. The target's other series, perhaps set up by hand and different on purpose, go at the same time. If the source has no rows for them, nothing takes their place.

Say the object is OBJ1, the target holds links for Serie 1 and Serie 2, and the source holds links only for Serie 1. Under the present lines both target series are deleted, the source's Serie 1 is copied, and Serie 2 is simply gone. With the restriction set to Serie 1, the delete text ends with AND CodOggetto = @CodOggetto AND ISNULL(Serie, '') = @Serie, the copy carries the same condition, and the target's Serie 2 rows are never touched.

I put the restriction into an overload of the same method and keep the three-argument form as a thin call that passes null for all four criteria. Null means no restriction, so for such a call the helper appends nothing and binds nothing, and the four commands keep the text and parameters they have today. The caller that passes only the two companies and the object code still compiles and still gets the full replacement.

The four criteria are the object type, the category, the series and the register. They suit this job because both tables carry them: the insert into DIFF_LinkOggettiCategorie lists CodCategoria, Serie, TipologiaOggetto and Registro, and the comment on the first delete names the same four dimensions for the field links. One condition can therefore apply to all four commands without any join between the tables.

Applying it to all four is the point that matters most. If only the deletes were narrowed, the inserts would bring in rows for combinations whose target rows are still in place, leaving duplicates or a key violation. If only the inserts were narrowed, the target would lose links that nothing replaces. I therefore build the condition in a single private helper, AddFiltriCopia, and call it once per command with the same arguments, so the four cannot drift apart by a missed column.

The helper appends to CommandText, which is safe because each of these statements ends with its WHERE clause. The text finishes at AND CodOggetto = @CodOggetto, and every added piece starts with a space and AND. Values travel as parameters, the strings through AddStringParameter as the neighbouring commands do, and the category as an Int parameter. The new parameter names do not clash with the company and object parameters already bound.

Null and empty need separate meanings. Null leaves the column out of the filter. An empty string is a real choice: the links that have no series or no register. I know of one caller that builds a field link without setting Registro before inserting it, so such rows probably hold NULL rather than an empty string. A plain Registro = @Registro with an empty value would skip them, in the delete and in the copy alike.

That is why the string conditions wrap the column in ISNULL. Take a source row whose Registro is NULL and a call with registro set to an empty string: ISNULL turns the column into an empty string, the comparison holds, and the row is copied with its NULL intact because the SELECT still reads the bare column. A row with Registro A does not match. The category is numeric and has no such empty value, so it gets a plain equality and null remains its only special case.

The other gap is the error. The method declares errore as a local, and the comment above ExecuteTransaction says the caller sees an exception only as a false result. A restricted copy has one more way to fail than a full one, since rows stay behind in the target. If the key of either table leaves out one of the four columns, a copied row may collide with a row that was kept. I do not know those keys, so this still has to be checked against the schema, but the caller should be able to read the reason.

So the new form hands errore back as an out parameter. It starts as an empty string, and the three-argument form receives it and drops it, which keeps its contract at a bare true or false. I considered adding the out parameter to the existing signature, but that would break the present call for no gain. I also considered optional parameters on the one method, but an out parameter cannot have a default value, so the overload is the simpler shape.

Two behaviours stay as they are and deserve a plain statement in the comments. If the source has nothing inside the selection, the target's matching links are still deleted and nothing comes back, just as a full copy does today for the whole object. If source and target are the same company, the deletes run first and the selected links disappear. With a restriction the loss is confined to the selection, but it is not prevented, and I do not want to change that result here.

Several comments become untrue once the copy can be narrowed: the one on the first delete, the one on the second table, the one that says every row of the object is copied, and the one on how errors reach the caller. I reword each so that it describes both the full and the restricted case. The summary at the top of the file also gains a sentence, because that is where someone looks first to learn what the copies can do.

A test should seed both tables with two series, two categories and a NULL register for one object in two companies. It should pin that a copy limited to one series leaves the other series untouched in both tables, that two criteria together narrow rather than widen, that an empty register picks up the NULL rows, and that the three-argument call still replaces everything. One more case should force an insert to fail and check for false with a non-empty errore.

@@ -6,6 +6,8 @@
  * GetByReaderRow, or to TnetSql for a DataTable. Instance methods build insert, update and delete
  * commands from the fields, and IsNew chooses between insert and update. Two copy methods replace
  * a target company's rows here and in DIFF_LinkOggettiCategorie with a source company's rows.
+ * The per-object copy can be limited to an object type, a category, a series and a register, in
+ * which case the target's other rows stay as they are.
  */
 namespace Lanveren.Model.DB {
     using System;
@@ -160,7 +162,52 @@
         /// Metodo che rimuove le associazioni campi scheda ad un oggetto e le rimpiazza con quelle di un altro oggetto 
         /// </summary>
         public static bool DuplicaAssociazioniOggettoAziende(string AziendaBusinessOrigine, string AziendaBusinessDestinazione, string codiceOggetto) {
-            string errore = string.Empty;
+            // Four null criteria mean no restriction, so every link of the object is replaced.
+            // This form reports a failure only as false and drops the message.
+            string errore;
+            return DuplicaAssociazioniOggettoAziende(AziendaBusinessOrigine, AziendaBusinessDestinazione, codiceOggetto, null, null, null, null, out errore);
+        }
+
+        /// <summary>
+        /// Narrows one command of the per-object copy to the given criteria. The command text must
+        /// end with its WHERE clause, because each condition is appended to it. A null criterion
+        /// adds nothing. An empty string matches rows holding '' and also rows whose column is
+        /// NULL, so links stored without a series or register can be selected.
+        /// </summary>
+        private static void AddFiltriCopia(SqlCommand cmd, string tipologiaOggetto, Nullable<int> codCategoria, string serie, string registro) {
+            if (tipologiaOggetto != null) {
+                cmd.CommandText = cmd.CommandText + " AND ISNULL(TipologiaOggetto, '') = @TipologiaOggetto";
+                AddStringParameter(cmd, "@TipologiaOggetto", tipologiaOggetto);
+            }
+            if (codCategoria.HasValue) {
+                cmd.CommandText = cmd.CommandText + " AND CodCategoria = @CodCategoria";
+                SqlParameter paramCodCategoria = new SqlParameter("@CodCategoria", codCategoria.Value);
+                paramCodCategoria.SqlDbType = System.Data.SqlDbType.Int;
+                cmd.Parameters.Add(paramCodCategoria);
+            }
+            if (serie != null) {
+                cmd.CommandText = cmd.CommandText + " AND ISNULL(Serie, '') = @Serie";
+                AddStringParameter(cmd, "@Serie", serie);
+            }
+            if (registro != null) {
+                cmd.CommandText = cmd.CommandText + " AND ISNULL(Registro, '') = @Registro";
+                AddStringParameter(cmd, "@Registro", registro);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the destination company's links for one object with the source company's,
+        /// limited to the rows that match every criterion given. Destination rows outside the
+        /// selection are kept. When the source has no row inside the selection, the matching
+        /// destination rows are still removed.
+        /// </summary>
+        /// <param name="tipologiaOggetto">Object type to copy, or null for all</param>
+        /// <param name="codCategoria">Category to copy, or null for all</param>
+        /// <param name="serie">Series to copy, or null for all</param>
+        /// <param name="registro">Register to copy, or null for all</param>
+        /// <param name="errore">Exception message when false is returned, otherwise empty</param>
+        public static bool DuplicaAssociazioniOggettoAziende(string AziendaBusinessOrigine, string AziendaBusinessDestinazione, string codiceOggetto, string tipologiaOggetto, Nullable<int> codCategoria, string serie, string registro, out string errore) {
+            errore = string.Empty;
             bool result = true;
             try {
                 // All four commands are collected first and then run together by
@@ -168,29 +215,33 @@
                 // gone before the copies are inserted, otherwise existing destination links would
                 // remain beside the new copies.
                 TnetSqlCommandCollection transaction = new TnetSqlCommandCollection();
-                // Clears the destination company's field links for this object across every object
-                // type, category, series and register, not only the ones present in the source.
+                // Clears the destination company's field links for this object. Without criteria
+                // this covers every object type, category, series and register, not only the ones
+                // present in the source; each criterion given narrows it. The same criteria go on
+                // all four commands, so what is deleted and what is copied always correspond.
                 SqlCommand delteCmd = new SqlCommand("DELETE DIFF_Link_CampiOggetto_CampiCategoria  " + 
                         "WHERE AziendaBusiness = @AziendaBusinessDestinazione " + 
                         "AND CodOggetto = @CodOggetto");
                 AddStringParameter(delteCmd, "@AziendaBusinessDestinazione", AziendaBusinessDestinazione);
                 AddStringParameter(delteCmd, "@CodOggetto", codiceOggetto);
+                AddFiltriCopia(delteCmd, tipologiaOggetto, codCategoria, serie, registro);
                 transaction.AddCommand(delteCmd);
 
                 // The same clearing is applied to DIFF_LinkOggettiCategorie, so both tables end up
-                // holding the source's set for this object.
+                // holding the source's set for the selected links of this object.
                 SqlCommand delteCmdlnk = new SqlCommand("DELETE FROM DIFF_LinkOggettiCategorie "+"WHERE AziendaBusiness = @AziendaBusinessDestinazione AND CodOggetto = @CodOggetto");
                 AddStringParameter(delteCmdlnk, "@AziendaBusinessDestinazione", AziendaBusinessDestinazione);
                 AddStringParameter(delteCmdlnk, "@CodOggetto", codiceOggetto);
+                AddFiltriCopia(delteCmdlnk, tipologiaOggetto, codCategoria, serie, registro);
 
                 transaction.AddCommand(delteCmdlnk);
 
-                // Copies every DIFF_LinkOggettiCategorie row of the source company for this
-                // object, changing only AziendaBusiness to the destination; the other columns,
-                // ProgressivoTipo included, keep the source values. If origin and destination are
-                // the same company and the commands run in this order, the deletes have already
-                // removed those rows, so nothing is copied back and the object's links end up
-                // removed.
+                // Copies the selected DIFF_LinkOggettiCategorie rows of the source company for
+                // this object, changing only AziendaBusiness to the destination; the other
+                // columns, ProgressivoTipo included, keep the source values. If origin and
+                // destination are the same company and the commands run in this order, the deletes
+                // have already removed those rows, so nothing is copied back and the selected
+                // links end up removed.
                 SqlCommand insertCmd = new SqlCommand("INSERT INTO DIFF_LinkOggettiCategorie (AziendaBusiness,CodOggetto,ProgressivoTipo,CodCategoria,Serie,TipologiaOggetto,ArchiviazioneAutomatica,FascicoloAutomatico,TabellaGestionale,ArchiviazioneConBarcode, Registro) SELECT " + 
                         "@AziendaBusinessDestinazione," + 
                         "CodOggetto,ProgressivoTipo,CodCategoria,Serie,TipologiaOggetto,ArchiviazioneAutomatica,FascicoloAutomatico,TabellaGestionale,ArchiviazioneConBarcode, Registro FROM DIFF_LinkOggettiCategorie "+ 
@@ -199,6 +250,7 @@
                 AddStringParameter(insertCmd, "@AziendaBusinessDestinazione", AziendaBusinessDestinazione);
                 AddStringParameter(insertCmd, "@AziendaBusinessOrigine", AziendaBusinessOrigine);
                 AddStringParameter(insertCmd, "@CodOggetto", codiceOggetto);
+                AddFiltriCopia(insertCmd, tipologiaOggetto, codCategoria, serie, registro);
                 transaction.AddCommand(insertCmd);
 
                 // TipologiaOggetto is copied along with the other columns of the field mappings.
@@ -210,10 +262,11 @@
                 AddStringParameter(insertCmdLink, "@AziendaBusinessDestinazione", AziendaBusinessDestinazione);
                 AddStringParameter(insertCmdLink, "@AziendaBusinessOrigine", AziendaBusinessOrigine);
                 AddStringParameter(insertCmdLink, "@CodOggetto", codiceOggetto);
+                AddFiltriCopia(insertCmdLink, tipologiaOggetto, codCategoria, serie, registro);
                 transaction.AddCommand(insertCmdLink);
 
                 // Any exception raised while building or running the batch is caught below, and
-                // the caller sees it only as a false result.
+                // the caller sees it as a false result with the message in errore.
                 TnetSql.ExecuteTransaction(transaction);
                 result = true;
             } catch (Exception ex) {
